GetCertFromPfx can report success without returning a certificate. If the requested format is neither hex nor base64, or is left out, the result is true but the certificate property is empty. The same happens when the client gives back blank certificate text, or when converting hex to base64 yields nothing. Callers that trust the result then pass on an empty certificate. A true result should always carry certificate text. Each of these cases should instead return false with an empty array and a message saying what went wrong. Valid hex and base64 requests must behave as they do today.

The fault is a mismatch between the boolean result and the payload. Once the client has opened the file, the code starts with certificate set to an empty string and fills it only if certFormat is present and equals CERT_FMT_HEX or CERT_FMT_BASE64. Nothing looks at the value afterwards. It goes straight into the JSON object, the object goes into the array, and the method returns true.

The first way in is the format itself. Both switches sit behind a check that certFormat is not null, and neither has a default branch. With a missing or unknown format the first switch never assigns HexCert or B64Cert, so atxCertificate stays unloaded, and the second leaves certificate empty. The existing comment describes exactly this outcome, yet the result is still success. The details built from that unloaded object are probably worthless too.

The second way in is the client's answers. GetCertificateAt(0) is turned into text and used unchecked, so a blank string is loaded into the certificate object as if it were real. HexStringToB64 is trusted in the same way: if it returns an empty string, that becomes the certificate. A null from GetCertificateAt(0) behaves differently, because calling ToString on it throws a binder error, which ends in a failure but with a message that says nothing about certificates.

Take a request with no format. Today neither switch runs, certificate is "", the array receives one object whose certificate property is "", and the caller gets true. With my change the request throws before the client is created, and the catch turns that into false. The message becomes the NancyError text followed by "Certificate format '' is not supported, use hex or base64." and nothing is put in the array.

Now take a hex request where the client returns "3082" as the text. If HexStringToB64 gives "MII=", the outcome is the same before and after: HexCert is set to "3082", certificate is "MII=", and the result is true. If it gives "" instead, the present code still returns true with an empty certificate, whereas the new code returns false. The short value is only for illustration, since a real certificate is far longer, but the path is identical.

I considered guessing a format when none is given, for example treating the text as base64. I reject that because the code does not say what encoding the client picks when it is not told, so a guess could label hex text as base64 and produce a wrong certificate rather than a missing one. Refusing the request is honest and easy for a caller to correct. The formats the method can handle are already fixed by the two cases in the switches, so I am not narrowing anything that works.

I put the format check at the top of the try block, ahead of the first ProgID lookup. The answer depends only on the input, so there is no reason to open a file with a password just to discard the result. Throwing fits the convention beside it, where a missing type or instance throws and the catch composes the message. One visible consequence is ordering: a request with both an unsupported format and some other problem, such as a bad password, now hears about the format first.

With the format settled early, the two switches collapse into one. Each case loads the certificate object and works out the base64 text together, and the null guards become unnecessary. This moves the hex conversion ahead of filling in the details. I think that is harmless, since the conversion needs only the client and the certificate text, and it means no details are built for a certificate that turns out to be blank. The nullable local holds the same numeric value the old casts produced, so the case constants still match as before.

For blank client answers I want the client's own explanation when it has one. A small helper reads GetErrorMessage and, if that has text, takes GetErrorCode along with it. If the message is blank, I use a text of my own and set code to NancyCodeDefault, because a code that arrives without any message may well be the client's value for no error, and returning that beside false would be confusing. What the client really reports after an empty GetCertificateAt or HexStringToB64 still has to be checked against the component. If it offers a cheerful text there, the caller would see it, though the false result would still be right.

The helper takes the client as dynamic, and I cast the argument to object at the call. That keeps the call itself statically bound, which is simpler to reason about with two out parameters. I also read the certificate text through Convert.ToString, which maps null to an empty string. A null therefore takes the same route as a blank answer and gets a meaningful message instead of a binder error.

I test with IsNullOrWhiteSpace and not for emptiness alone, since text made only of spaces or line breaks is no more a certificate than an empty string is. I do not go further and validate the hex or base64 content. That would be a different promise, and it could reject text that passes today. The early returns happen before the array is filled, so these failures hand back an array with nothing in it, and they sit inside the try, so the client is still finalized on the way out.

The signature does not change. ExampleNancyModule calls the method inside an if with three out arguments, and that still compiles and behaves the same for a good hex or base64 request. The difference a caller notices is that a request which used to give true with an empty certificate now takes its false path. Two comments need care as well: the header should mention the new failures, and the remark that the client's code is reported on failure as well as success is no longer always true.

A test should pin the pairing of result and content. With a client double behind the ProgIDs, I would cover a missing format, a format value outside the two constants, a blank and a null GetCertificateAt answer, and an empty HexStringToB64 answer, each expecting false, an empty array and a non-empty message. For the client cases I would check both branches of the helper, with and without a client message. Hex and base64 successes should be asserted alongside, including the code taken from GetErrorCode, so that the working paths stay fixed.

@@ -3,7 +3,9 @@
  * certificate as one JSON object in a JArray. A client object opens the file and gives the
  * certificate text. A certificate object and a utility object are then passed to
  * GetCertificateInfos, which fills the JSON details. The client's error message and code are
- * copied out on failure, and the client is always finalized at the end.
+ * copied out on failure, and the client is always finalized at the end. A format other than
+ * hex or base64, and a certificate that comes back blank, count as failures too, so a true
+ * result always carries certificate text.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,12 @@
 
             try
             {
+                // Only hex and base64 text can be loaded and returned below, so any other format,
+                // or none at all, is refused before the file is opened.
+                int? certFormat = (int?)inputData.certFormat;
+                if (certFormat != CERT_FMT_HEX && certFormat != CERT_FMT_BASE64)
+                    throw new Exception("Certificate format '" + inputData.certFormat + "' is not supported, use hex or base64.");
+
                 Type atxClientType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxClient");
                 // Each missing type or instance throws, and the catch below turns that into a
                 // false result whose message is the NancyError text followed by the resource
@@ -73,20 +81,33 @@
                 else
                 {
                     // Only index 0 is read, so the output array holds at most one certificate.
-                    dynamic certificateAt = atxClient.GetCertificateAt(0).ToString();
-                    // For a format that is neither hex nor base64, the certificate object is left
-                    // unloaded and the certificate string below stays empty.
-                    if (inputData.certFormat != null)
+                    // Convert.ToString gives an empty string for null, so both are caught here.
+                    string certificateAt = Convert.ToString((object)atxClient.GetCertificateAt(0));
+                    if (string.IsNullOrWhiteSpace(certificateAt))
                     {
-                        switch ((int)inputData.certFormat)
-                        {
-                            case CERT_FMT_HEX:
-                                atxCertificate.HexCert = certificateAt;
-                                break;
-                            case CERT_FMT_BASE64:
-                                atxCertificate.B64Cert = certificateAt;
-                                break;
-                        }
+                        ReadPfxClientError((object)atxClient, "No certificate was read from the PFX file.", out message, out code);
+                        return false;
+                    }
+
+                    string certificate = "";
+                    switch (certFormat)
+                    {
+                        case CERT_FMT_HEX:
+                            atxCertificate.HexCert = certificateAt;
+                            // Hex text is converted by the client, while base64 text is used
+                            // as it stands.
+                            certificate = atxClient.HexStringToB64(certificateAt);
+                            break;
+                        case CERT_FMT_BASE64:
+                            atxCertificate.B64Cert = certificateAt;
+                            certificate = certificateAt;
+                            break;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(certificate))
+                    {
+                        ReadPfxClientError((object)atxClient, "The certificate could not be converted to base64.", out message, out code);
+                        return false;
                     }
 
                     JObject participantJObj = new JObject();
@@ -100,26 +121,11 @@
                         inputData.certFormat);
 
 
-                    string certificate = "";
-                    if (inputData.certFormat != null)
-                    {
-                        switch ((int)inputData.certFormat)
-                        {
-                            case CERT_FMT_HEX:
-                                // Hex text is converted by the client, while base64 text is used
-                                // as it stands.
-                                certificate = atxClient.HexStringToB64(certificateAt);
-                                break;
-                            case CERT_FMT_BASE64:
-                                certificate = (string)certificateAt;
-                                break;
-                        }
-                    }
                     participantJObj.Add(new JProperty(MessageResource.Certificate.certificate.ToString(), certificate));
 
                     certtificateJArray.Add(participantJObj);
 
-                    // The client's code is reported on success as well as on failure.
+                    // The client's code is reported on success too, not only with a client error.
                     code = atxClient.GetErrorCode();//Errcode
                     return true;
                 }
@@ -140,5 +146,21 @@
                 atxUtility = null;
             }
         }
+
+        // Used when the client opened the file but gave back blank text. Its own message and code
+        // are preferred; without a message its code says nothing useful, so the fallback text
+        // goes out with the default code.
+        private static void ReadPfxClientError(dynamic client, string fallbackMessage, out string message, out string code)
+        {
+            message = client.GetErrorMessage();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = fallbackMessage;
+                code = Resource.NancyCodeDefault;
+                return;
+            }
+
+            code = client.GetErrorCode();
+        }
     }
 }
